The saved search sheet can end up mixing results of different searches. When a second search starts before the first has finished filling, both write to the same sheet, so rows of one can stand under the name of the other. Rows from an earlier search can also survive at the bottom when the sheet's used area does not begin at row 1. Once the fills have finished, the sheet should show only the name and rows of the search requested last. Later searches may wait for earlier ones, but the caller must not. Each search should use its issues as they stood when requested, and if its rows cannot be prepared, the previous name and rows should stay.

The sheet makes a simple promise: the name in row 3 and the rows from row 6 down belong to the same search. Three things in the present code can break it, and all three end the same way, with a sheet that looks complete and is wrong. That is worse than an obvious failure, because someone reading bond data has no reason to doubt a row that sits neatly under a header.

The first cause is in `Process`. It runs `ProcessBase` on the caller's thread and then hands `ProcessTask` to `Task.Run`, and nothing keeps hold of the task. A second call starts a second task regardless of whether the first is still busy. Each task clears, writes the header and writes its rows as separate steps, so two of them can interleave in any order.

Take search A with 200 issues, followed quickly by search B with 5. A's rows occupy 6 to 205 and B's occupy 6 to 10. If B clears the sheet and writes its name while A is still on its way to writing rows, A's rows land after B's clear. The sheet then carries B's name with A's rows from 11 to 205, and possibly in 6 to 10 as well if A writes last. With the fills run one after another, A completes, B clears down to 205, and only B's five rows remain.

The second cause is the clear itself. It compares `ExcelSheet.UsedRange.Rows.Count` with `SheetTitleRowIndex` and uses the same count as the last row number. A used range need not start at A1, so its row count is a height and not a position. Whether rows 1 and 2 normally hold anything on this sheet probably depends on the preparation step, but the calculation should not rest on that.

With numbers: suppose the used range covers rows 3 to 25 and 43 columns, which is a header in row 3 and 20 issues. The count is 23, so the present lines clear A6 to AQ23 and leave rows 24 and 25. A following search with 5 issues fills 6 to 10, and two old issues stay below it. With the start row included, the last row is 3 + 23 - 1 = 25 and the clear covers A6 to AQ25.

The short case fails differently. A used range over rows 3 to 7 holds two issues but has a count of 5, and 5 is not greater than 5, so nothing is cleared at all. A one-issue search then overwrites row 6 and leaves the old row 7. With the real last row the comparison is 7 > 5 and the clear runs. When the range does start at row 1, the start row adds 1 and the subtraction takes it away, so the result is what it is today. The column needs the same correction.

The third cause is order within one run. The old rows are cleared and the new name is written before the cells for the new issues are even assembled. If assembling them throws, the task ends there, with the new name above an empty table. Building the rows first means such a failure happens while the sheet still shows the previous name and rows together. That asks for splitting `ProcessSavedQueryEmissions`: one method turns issues into cells, and the other only sets the column settings and writes.

For the overlap, the most direct idea is a lock around the whole of `ProcessTask`. It prevents interleaving, but it does not promise order: if two pool threads wait for it, either may go first, and the older search could win. Chaining each fill onto the previous one with `ContinueWith` gives both exclusion and request order, and no pool thread sits blocked while it waits its turn.

I also consider dropping an older fill as soon as a newer one arrives. It saves some work, but the queue has to be shared by all instances, since the constructor registers the same sheet name for each. If two instances happen to work in different workbooks, dropping the older fill would leave one of them empty. Running every fill in turn costs a little time and loses nothing, so I prefer it.

The chain therefore lives in a static field guarded by a small static lock. The lock covers only the swap of the field, never any sheet work. That matters because calls to Excel from a pool thread are probably marshalled to the main thread, and a caller waiting there for a whole fill could stall both sides. `Process` still returns without waiting for any rows. I pass `TaskScheduler.Default`, so the work goes to the pool even if the caller runs under another scheduler, as `Task.Run` does now.

A failed fill must not block the ones behind it. A plain `ContinueWith` runs whether its predecessor succeeded or faulted, so the next search proceeds. The failure itself stays as unobserved as it is today; reporting it is a separate matter. A fill that never returns would hold up later ones, which is the price of ordering. The last task may also keep its list alive until the next search, which I accept.

Waiting in a queue lengthens the time between the call and the use of the list, so a caller that reuses its list could change what gets written. I copy the list in `Process`, at the moment of the request. The copy is shallow, so the issue objects are still shared, which is enough to fix which issues belong to the search. A null list stays null and still leads to a sheet with a name and no rows.

The empty case needs care after the split. The building method returns an empty list for null or empty input, and the writing method returns early on it, because taking settings from row 0 would fail otherwise. `PrepareSheetAfterLoading` still runs afterwards. One thing remains to be checked: `ProcessBase` stays on the caller's thread and can still overlap an earlier fill, as it can now. If it writes into the data area, the queued clear that follows takes care of it.

A test should pin down the clear with used ranges starting at row 1 and at row 3, including the 3 to 7 case where nothing is cleared today. It should also start a long search and then a short one without waiting, and expect only the short one's name and rows once both finish. Two more cases are worth having: a list altered right after `Process` returns, and a first fill that throws, after which the second must still complete.

@@ -1,9 +1,11 @@
 /*
  * Fills an Excel sheet with the bond issues found by a saved search. Process runs the shared
- * preparation step on the caller's thread, then moves the rest to a pool thread, so it returns
- * before any cell is written. The background work clears old rows from row 6 down, writes the
- * search name at column 1, row 3, and builds one 43-cell row per issue. Each cell value is paired
- * with its formatting settings, and base-class helpers write the rows starting at row 6. The 43
+ * preparation step on the caller's thread, then queues the rest for a pool thread, so it returns
+ * without waiting for the rows. Queued fills run one at a time in the order they were requested,
+ * so the search requested last is the one left on the sheet. The background work builds one
+ * 43-cell row per issue, clears old rows from row 6 down, and writes the search name at column 1,
+ * row 3. Each cell value is paired with its formatting settings, and base-class helpers write the
+ * rows starting at row 6. The 43
  * widths, the 43 title keys and the cells built per issue must stay in the same order, because
  * column N of each list describes the same field.
  */
@@ -22,6 +24,22 @@
     /// </summary>
     public sealed class SavedQuery : Main
     {
+        #region Fields
+
+        /// <summary>
+        /// Объект блокировки очереди заполнений листа
+        /// </summary>
+        private static readonly object FillQueueLock = new object();
+
+        /// <summary>
+        /// Последнее заполнение, поставленное в очередь
+        /// </summary>
+        // Static because every instance targets the same sheet name, so fills started from
+        // different instances must wait for each other too.
+        private static Task _lastFill = Task.FromResult(true);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -108,26 +126,49 @@
         /// <param name="listEmissionSearchData"></param>
         public void Process(List<EmissionSearch> listEmissionSearchData, string queryName)
         {
-            // Runs synchronously before the task starts, so whatever it prepares is done before
-            // the background work touches the sheet.
+            // Runs synchronously before this fill is queued, so whatever it prepares is done
+            // before the background work of this search touches the sheet.
             ProcessBase();
-            // Nothing awaits this task, so the caller gets control back while the sheet is still
-            // being filled.
-            Task.Run(() => ProcessTask(listEmissionSearchData, queryName));
+
+            // The fill may have to wait for earlier ones, so it gets its own copy of the list.
+            // Changes the caller makes to the list afterwards do not reach the sheet.
+            var listEmissionSnapshot = listEmissionSearchData?.ToList();
+
+            // The lock covers only the swap of the last task, never the work on the sheet, so the
+            // caller is not held up by a fill that is still running.
+            lock (FillQueueLock)
+            {
+                // Each fill starts after the previous one has ended, whether that one succeeded or
+                // failed. Nothing awaits the task, so the caller gets control back while the sheet
+                // is still being filled.
+                _lastFill = _lastFill.ContinueWith(
+                    previousFill => ProcessTask(listEmissionSnapshot, queryName),
+                    TaskScheduler.Default);
+            }
         }
 
         private void ProcessTask(List<EmissionSearch> listEmissionSearchData, string queryName)
         {
             Logger.Instance.Debug("Запущен поток для обновления данных по сохраненным запросам");
 
-            // Row 5 is the title row, so a used range taller than five rows means data rows are
-            // left from an earlier run.
-            if (ExcelSheet.UsedRange.Rows.Count > SheetTitleRowIndex)
-            {
-                // The address joins the last used column and the used row count. For example, 43
-                // columns and 20 rows give the cell at column 43, row 20, and the clear runs from
-                // A6 to it, leaving rows 1 to 5 untouched.
-                var rangeName = GetExcelColumnName(ExcelSheet.UsedRange.Columns.Count) + ExcelSheet.UsedRange.Rows.Count;
+            // The rows are built before the sheet is touched. If building them fails, the previous
+            // search name and its rows stay on the sheet together.
+            var listDataWithSettings = BuildSavedQueryRows(listEmissionSearchData);
+
+            // The used range starts at the first used cell, which need not be A1, so its size alone
+            // does not give the last used row and column. For example, a range over rows 3 to 25
+            // has 23 rows but ends at row 25.
+            var usedRange = ExcelSheet.UsedRange;
+            var lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+            var lastUsedColumn = usedRange.Column + usedRange.Columns.Count - 1;
+
+            // Row 5 is the title row, so a used range that ends below it means data rows are left
+            // from an earlier run.
+            if (lastUsedRow > SheetTitleRowIndex)
+            {
+                // The address joins the last used column and the last used row. The clear runs from
+                // A6 to that cell, leaving rows 1 to 5 untouched.
+                var rangeName = GetExcelColumnName(lastUsedColumn) + lastUsedRow;
                 CleanRange("A6", rangeName);
             }
 
@@ -135,10 +176,10 @@
             ProcessHeaders(queryName, 1, 3);
             // Data starts at row 6, directly under the title row and at the same cell where the
             // clear above begins.
-            ProcessSavedQueryEmissions(listEmissionSearchData, 1, 6);
-
-            // Runs even when the list is empty, because the early return in the row builder only
-            // leaves that method.
+            ProcessSavedQueryEmissions(listDataWithSettings, 1, 6);
+
+            // Runs even when the list is empty, because the early return in the method that writes
+            // the rows only leaves that method.
             PrepareSheetAfterLoading();
 
             Logger.Instance.Debug("Поток закончил обновление данных по сохраненному запросу");
@@ -165,14 +206,19 @@
             ExcelRange.Value2 = $"{localizedValues[0]} {queryName}";
         }
 
-        private void ProcessSavedQueryEmissions(List<EmissionSearch> listEmissionSearchData, int startColumn, int startRow)
-        {
-            // A null or empty list writes no rows. Because the old rows were already cleared, the
+        /// <summary>
+        /// Подготовка строк листа по найденным бумагам
+        /// </summary>
+        /// <param name="listEmissionSearchData"></param>
+        /// <returns>Список строк, пустой если бумаги не найдены</returns>
+        private List<Tuple<string, SheetColumnSettings>[]> BuildSavedQueryRows(List<EmissionSearch> listEmissionSearchData)
+        {
+            // A null or empty list gives no rows. The old rows are still cleared afterwards, so the
             // sheet is left with only the header and titles.
             if (listEmissionSearchData == null || listEmissionSearchData.Count < 1)
             {
                 Logger.Instance.Debug("Данные для обновления данных по бумагам для сохраненного запроса не найдены");
-                return;
+                return new List<Tuple<string, SheetColumnSettings>[]>();
             }
 
             Logger.Instance.Debug("Данные для обновления данных по бумагам для сохраненного запроса найдены, обрабатываем");
@@ -274,6 +320,23 @@
                 });
             }
 
+            return listDataWithSettings;
+        }
+
+        /// <summary>
+        /// Вывод подготовленных строк на лист
+        /// </summary>
+        /// <param name="listDataWithSettings"></param>
+        /// <param name="startColumn"></param>
+        /// <param name="startRow"></param>
+        private void ProcessSavedQueryEmissions(List<Tuple<string, SheetColumnSettings>[]> listDataWithSettings, int startColumn, int startRow)
+        {
+            // Without rows there are no column settings to take and nothing to write.
+            if (listDataWithSettings.Count < 1)
+            {
+                return;
+            }
+
             // The list holds at least one row here because of the guard above, so indexing row 0
             // is safe. Its settings are taken as the per-column settings for the whole sheet.
             var columnSettings = listDataWithSettings[0].Select(c => c.Item2).ToList();
